Only the resonator wave and hit arc observers stop when co-op is off. The straight-shot, beam stream, blast and orb observers always run. Outside a session they still compute family and mods, walk the orb list through reflection and call the broadcast methods. Inside a session there is also no way to stop this client's weapon visuals from going to peers while play continues. Every weapon FX observer should stay idle when co-op is off, and a single switch, `WeaponFxObserver.Enabled`, should turn all of them off at once. It defaults to on, so current sessions behave as before.

The six patches observe the same family of effects but are gated unevenly. `ResonatorWaveFxPatch.Prefix` returns early when `CoopSession.Mode == SessionMode.Off` or there is no sortie. `SpawnArcFxPatch.Postfix` returns when the mode is Off. The bolt, stream, blast and orb patches have no such check. They run on every shot in single-player as well. `SpawnStraightFxPatch` resolves the family and calls `WeaponFxSync.ModsForUid`. `SweeperOrbFxPatch` calls `Count`, which fills the reflection cache and reads `_orbs`, and its Postfix unboxes several fields per new orb. The broadcast methods probably drop the message when there is no session, but the work before that call is wasted, and it happens on hot paths.

The second gap is control. Nothing turns weapon FX sync off while a session keeps running. That matters when bandwidth is tight or a peer does not want these visuals. Because the wave and arc patches already test the mode, I want one gate that they all share, rather than six copies of a condition that can drift apart.

I am adding a small internal static class at the top of the namespace. It holds a public `Enabled` field, true by default, and an `Active` property that is `Enabled && CoopSession.Mode != SessionMode.Off`. Each patch tests `Active` first. Keeping `Enabled` as a plain static bool fits how the rest of this code works with static state, such as `ProjectileSystem.SpawnFamily`. I considered putting the switch on `WeaponFxSync`, but that type lives outside this code. The patches are the ones that decide whether to observe, so the gate belongs with them.

For bolt and blast the guard is a first-line return before the `try`. Stream gets the same return before its one-line `try`. The wave patch keeps its sortie test: its condition becomes `!WeaponFxObserver.Active || CoopSession.Sortie == null`, and its comment is reworded to match. The arc patch's mode check becomes `!WeaponFxObserver.Active`. In each case the guard sits outside the `try`, as in the existing wave and arc code. Reading a static bool and the mode should not throw, probably.

The orb patch needs more care because its Prefix and Postfix share the static `_before`. If the Prefix just returned while inactive, `_before` would keep the value from an earlier tick. If the mode turned on during `TickEmit`, the Postfix would then broadcast from a stale index. So the Prefix stores -1 when inactive, and the Postfix returns when `_before < 0` or when `Active` is false. Because `Count` never returns a negative number, -1 cannot be confused with a real count. Without the sentinel, `Mathf.Max(0, _before)` would clamp -1 to 0 and resend every orb in the list. The existing clamp stays as it is; it does no harm.

Two examples. First, co-op is on and `Enabled` is false, and `TickEmit` grows the orb list from 3 to 5. Today the Postfix broadcasts indices 3 and 4. After the change the Prefix records -1 and nothing is sent. Second, mode is Off and a straight shot spawns with an empty `SpawnFamily`. Today the Prefix builds "bolt", looks up mods and calls `BroadcastBolt`. After the change it returns before any of that. With `Enabled` true and a session running, every patch behaves as it does now.

The file header says only the wave and arc patches do nothing when the mode is Off. That is no longer true, so I am rewriting it: every patch is gated by the mode and the switch, and the wave patch also needs a sortie.

Tests should cover the following. With the mode Off, none of the six observers reaches a `WeaponFxSync` call. With the mode on and `Enabled` false, the same holds. With both on, the orb example still sends exactly indices 3 and 4. An orb tick whose Prefix ran while inactive sends nothing, even if the mode turns on before the Postfix. The wave `_seen` set is not touched while the observer is inactive, so a wave first stepped while off is broadcast once the observer becomes active.

@@ -4,8 +4,9 @@
  * by name, computes any extra values such as scale, family and mods, and calls one WeaponFxSync
  * broadcast or queue method inside a try/catch that swallows every exception. The orb patch pairs
  * a Prefix and a Postfix through one static counter to find the orbs TickEmit adds. It reaches
- * SweeperSystem's private list through reflection cached on first use. The wave and arc patches do
- * nothing when CoopSession.Mode is Off.
+ * SweeperSystem's private list through reflection cached on first use. Every patch does nothing
+ * when CoopSession.Mode is Off or when WeaponFxObserver.Enabled is false; the wave patch also
+ * needs a sortie.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,26 @@
 namespace RalveVan.Coop
 {
     /// <summary>
+    /// Shared gate for the weapon FX observers below. Every patch checks Active before it reads
+    /// arguments or reflection, so nothing is computed or sent when co-op is off or when the
+    /// broadcast has been switched off.
+    /// </summary>
+    internal static class WeaponFxObserver
+    {
+        /// <summary>
+        /// Master switch for weapon FX broadcasts. True by default; set it to false to stop peers
+        /// from receiving this client's weapon visuals while the session itself keeps running.
+        /// </summary>
+        public static bool Enabled = true;
+
+        /// <summary>True when a patch should observe and broadcast.</summary>
+        internal static bool Active
+        {
+            get { return Enabled && CoopSession.Mode != SessionMode.Off; }
+        }
+    }
+
+    /// <summary>
     /// Visual sync: broadcasts the exact spawn parameters of a straight shot
     /// (ProjectileSystem.SpawnStraight) so peers can replay the same visual.
     /// </summary>
@@ -32,6 +53,7 @@
                                    float visualScale, string impactFx,
                                    float impactScale)
         {
+            if (!WeaponFxObserver.Active) return;
             try
             {
                 // A null or empty family is sent as "bolt".
@@ -55,6 +77,7 @@
         private static void Postfix(SweeperSystem __instance, int i,
                                     Vector3 from, Vector3 to)
         {
+            if (!WeaponFxObserver.Active) return;
             try { WeaponFxSync.BroadcastDynamoStream(__instance, i, from, to); }
             catch { /* observer */ }
         }
@@ -65,6 +88,7 @@
     {
         private static void Postfix(Vector3 at, float radius, float mul)
         {
+            if (!WeaponFxObserver.Active) return;
             try
             {
                 // The scale is radius/7.2 × 1.6 × mul, with mul floored at 0.01. For example,
@@ -98,12 +122,16 @@
 
         private static void Prefix(SweeperSystem __instance)
         {
+            // -1 marks a TickEmit that started while the observer was inactive, so its Postfix
+            // sends nothing even if co-op turns on before TickEmit returns.
+            if (!WeaponFxObserver.Active) { _before = -1; return; }
             // Count also makes sure the reflection cache is filled.
             _before = Count(__instance);
         }
 
         private static void Postfix(SweeperSystem __instance)
         {
+            if (_before < 0 || !WeaponFxObserver.Active) return;
             try
             {
                 IList orbs = Orbs(__instance);
@@ -177,8 +205,8 @@
 
         private static void Prefix(ResonatorWave __instance)
         {
-            // Skips the broadcast when co-op is off or there is no sortie.
-            if (CoopSession.Mode == SessionMode.Off || CoopSession.Sortie == null) return;
+            // Skips the broadcast when the observer is inactive or there is no sortie.
+            if (!WeaponFxObserver.Active || CoopSession.Sortie == null) return;
             try
             {
                 if (__instance == null || _seen.Contains(__instance)) return;
@@ -202,7 +230,7 @@
         /// </summary>
         private static void Postfix(Vector3 a, Vector3 b)
         {
-            if (CoopSession.Mode == SessionMode.Off) return;
+            if (!WeaponFxObserver.Active) return;
             // The arc is queued, not sent at once.
             try { WeaponFxSync.QueueArc(a, b); }
             catch { /* observer */ }
